`RemoteConfigurationRequest.Prepare` spells out the same text rule twice: blank, or containing a control character. It applies once to the expected revision and once to the backend. The two copies can drift apart. The rule should live in one place, and every status `Prepare` returns today must stay exactly the same.

`Prepare` rejects bad text fields in two separate checks. In the first `if`, `ExpectedRevision` counts as malformed when `string.IsNullOrWhiteSpace` is true or when `Any(char.IsControl)` finds a control character. In the second `if`, which runs only after the revisions matched, `Backend` goes through the same pair of calls. The rule is the same, but it is written out twice. Tightening one copy and not the other would quietly treat the revision and the backend differently.

I want one small private static predicate that takes a `string?` and returns true for null, empty or whitespace text, or for text holding any control character. Both conditions call it. I am not merging the two checks into one `if`. The order matters: a blank backend with a stale revision must still report `RevisionConflict`, not `Invalid`. So the predicate only replaces the duplicated expressions and leaves the ordering alone. I am not touching the `currentRevision` check either. It only tests whitespace, and adding a control-character test there would change behaviour.

Nullability works out. Once `string.IsNullOrWhiteSpace(value)` is false, the compiler knows `value` is not null, so the `Any` call inside the helper is safe. `Backend` is already null-checked in the first `if`, so the later `Backend = Backend` in the `with` expression keeps its non-null state. `ExpectedRevision` only goes into `string.Equals`, which accepts null. The helper is a private static method, so it adds no JSON member and does not affect `JsonUnmappedMemberHandling.Disallow`. The comment above the second `if` should also say that the backend uses the same rule but is checked only after the revisions match.

Examples, the same before and after. An `ExpectedRevision` of "r1\n" with a current revision of "r1" gives `Invalid`. `Backend = "   "` with matching revisions gives `Invalid`. That same backend with `ExpectedRevision` "r0" against "r1" gives `RevisionConflict`. A test should pin down all three, plus a backend containing a tab, which gives `Invalid` only when the revisions match.

@@ -53,6 +53,12 @@
     [JsonPropertyName("maxConcurrentTcpConnections")]
     public int? MaxConcurrentTcpConnections { get; init; }
 
+    /// <summary>
+    /// True for null, empty or whitespace-only text and for text holding any control character.
+    /// </summary>
+    private static bool IsBlankOrHasControlCharacters(string? value) =>
+        string.IsNullOrWhiteSpace(value) || value.Any(char.IsControl);
+
     public RemoteConfigurationPreparation Prepare(
         TunnelSpec current,
         string currentRevision)
@@ -61,8 +67,7 @@
         // Missing or malformed fields return Invalid before revisions are compared, so an
         // incomplete request never reports a conflict.
         if (Version != 1 ||
-            string.IsNullOrWhiteSpace(ExpectedRevision) ||
-            ExpectedRevision.Any(char.IsControl) ||
+            IsBlankOrHasControlCharacters(ExpectedRevision) ||
             string.IsNullOrWhiteSpace(currentRevision) ||
             Backend is null ||
             Protocol is null ||
@@ -77,11 +82,12 @@
         {
             return new(RemoteConfigurationPreparationStatus.RevisionConflict);
         }
-        // Zero connections passes this check; any negative value is Invalid.
+        // Zero connections passes this check; any negative value is Invalid. Backend follows the
+        // same text rule as ExpectedRevision, but only once the revisions match, so a stale
+        // request with a blank backend still reports a conflict.
         if (Protocol is not SessionProtocol.Tcp and not SessionProtocol.Quic ||
             MaxConcurrentTcpConnections < 0 ||
-            string.IsNullOrWhiteSpace(Backend) ||
-            Backend.Any(char.IsControl))
+            IsBlankOrHasControlCharacters(Backend))
         {
             return new(RemoteConfigurationPreparationStatus.Invalid);
         }
